When a prepared export request is copied, associated vouchers and items are collected in two different roundabout ways. The voucher array is copied back and forth for every voucher, and the item array is sized and filled through a hand-kept position. Both should be gathered in the same plain way so the copying is easy to follow. The resulting request must stay identical, including null arrays when a list is empty.

Both loops do the same job: walk a source list, map each element to its proxy type, and end with an array on objRequest. They do it in two unrelated ways. The voucher loop treats objRequest.Cmps_asoc as its accumulator, so each pass turns the current array into a list, adds one entry and turns it back into an array. The item loop allocates objRequest.Items on its first pass, using Count() on the source, and then fills it through itemIndex. Neither is wrong, but each needs a three-line comment to explain its bookkeeping, which tells me the bookkeeping is the problem.

I want one shape for both: a local list created before the loop, one Add per element, and a single ToArray once the loop is done. The voucher code already has a listCmpAsoc, so this mostly means moving it out of the loop. Projecting with Select would be shorter, but it would rewrite the field assignments as well, and those are fine as they stand. Allocating the voucher array up front, as the item loop does, would also work, but it would spread the index and the first-pass check to a second place instead of getting rid of them.

The detail that is easy to lose is the empty list. Today an empty CmpAsoc never enters the loop, so Cmps_asoc is never assigned, and the same holds for Items. An unconditional ToArray would put a zero-length array there instead, and the proxy would probably serialize that differently from null. So each assignment sits behind a Count > 0 check, with a short comment saying why. The outer null checks on CmpsAsoc and Items stay, and so do the casts to short and double.

With three associated vouchers, the present code assigns Cmps_asoc three times, with arrays of length 1, 2 and 3, and the new code assigns it once, with length 3 and the same order. With three items, the present code allocates length 3 and fills positions 0, 1 and 2; the new code adds three entries to listItems and produces the same three in the same order. With zero items, both leave Items null.

ToList and Count() are the LINQ calls in these loops, and neither survives. The ToArray I keep is List's own method, so the System.Linq import should have no remaining use and can go; the build confirms that. The existing tests already call this overload with a filled request and with a null one, and both should pass untouched. What I would pin down in addition is a request with several vouchers and several items, checking length and order, and one with empty lists, checking that Cmps_asoc and Items are both null. That second case is the one a later tidy-up could break without anyone noticing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DalraRio.ARCA.Entities;
 using DalraRio.AFIP.FE.WsFEx;
 
@@ -54,6 +53,7 @@
 
                 if (Comprobante.ClsFexRequest.CmpsAsoc != null)
                 {
+                    var listCmpAsoc = new List<Cmp_asoc>();
                     foreach (var item in Comprobante.ClsFexRequest.CmpsAsoc.CmpAsoc)
                     {
                         var item_cmp_asoc = new Cmp_asoc();
@@ -61,18 +61,19 @@
                         item_cmp_asoc.Cbte_punto_vta = (short)item.CbtePuntoVta;
                         item_cmp_asoc.CBte_tipo = item.CbteTipo;
 
-                        // The array is rebuilt on each pass: the current array becomes a list, the
-                        // new entry is added and the list goes back to an array. With three
-                        // associated vouchers the array grows to lengths 1, 2 and 3.
-                        var listCmpAsoc = objRequest.Cmps_asoc == null ? new List<Cmp_asoc>() : objRequest.Cmps_asoc.ToList();
                         listCmpAsoc.Add(item_cmp_asoc);
+                    }
+
+                    // An empty voucher list leaves Cmps_asoc null rather than a zero-length array.
+                    if (listCmpAsoc.Count > 0)
+                    {
                         objRequest.Cmps_asoc = listCmpAsoc.ToArray();
                     }
                 }
 
                 if (Comprobante.ClsFexRequest.Items != null)
                 {
-                    int itemIndex = 0;
+                    var listItems = new List<WsFEx.Item>();
                     foreach (var item in Comprobante.ClsFexRequest.Items.Item)
                     {
                         var itemDetle = new WsFEx.Item();
@@ -83,14 +84,13 @@
                         itemDetle.Pro_total_item = (double)item.ProTotalItem;
                         itemDetle.Pro_umed = item.ProUmed;
 
-                        // The array is sized once, on the first item, to the total item count, and
-                        // itemIndex fills it in order; three items give an array of length 3
-                        // filled at positions 0, 1 and 2. An empty item list leaves Items null.
-                        if (objRequest.Items == null)
-                        {
-                            objRequest.Items = new WsFEx.Item[Comprobante.ClsFexRequest.Items.Item.Count()];
-                        }
-                        objRequest.Items[itemIndex++] = itemDetle;
+                        listItems.Add(itemDetle);
+                    }
+
+                    // An empty item list leaves Items null rather than a zero-length array.
+                    if (listItems.Count > 0)
+                    {
+                        objRequest.Items = listItems.ToArray();
                     }
                 }
             }
